The console driver can only be played by hand. Every check on a screen, such as that the time reads 00:58 after two seconds of Survival or that the menu plays its music at start, has to be read by eye or written as a separate compiled test. I want to hand the program one or more plain text files of the same commands one would type, with lines that state what the last screen must or must not show. The program should report each failed line with its file and line number, and exit non-zero when anything fails. With no files it should work as it does today.

Today `Main` takes no arguments. It prints `Start()` and then feeds every console line to `Run`, printing what comes back. `Run` knows four commands: click, aim, key and wait. Anything else returns the fixed help text "commands: click NAME, aim X Y Z, key Escape, wait SECONDS" without running a frame. So a run can be replayed by piping a file in, but nothing checks the screens that come out. Deciding whether a scenario still behaves means reading dozens of printed screens by eye.

The compiled tests show what such checks look like. They call `Game.Start()` and `Game.Run(...)` and assert that the returned screen contains a string such as "Time: 00:58", "OverTitle: FAILED" or "sounds: MianBgm". That is exactly a containment check on the last returned screen. The scenarios I want to write are of that shape, so the file format only needs commands as typed plus two checks: "expect TEXT" passes when the last screen contains TEXT, and "refute TEXT" passes when it does not.

The key design question is what a check compares against. One option is to build a fresh screen when the check runs. That goes wrong because `Screen()` ends with `Engine.Played.Clear()`. A second build would list no sounds, so "expect sounds: MianBgm" right after start could never pass, even though the test above it passes against the screen `Start()` returned. A check must also not call `Engine.Frame()`, or writing a check would move the game on and change timings. So I keep the exact string last printed in a static `shown`. `Start` sets it with `return shown = Screen();`. The end of `Run` sets it with `shown = said + Screen();`, so a "no button" or "refused the tap" message is checkable too. The help-text return leaves it alone, because no screen was printed.

The checks go into `Run` itself rather than only into the script reader. Then the same commands work when typed, and a script line behaves exactly as if typed. I handle them right after the words are split and before the numbers, the player lookup and the frame logic. The text to check is the trimmed command with the first word cut off and trimmed again. Inner spaces are kept, because "Time: 00:58" and "OverTitle: FAILED" contain them. A bare "expect", or one followed only by spaces, leaves an empty rest, so it falls through to the help text like any other unknown line. I use a separate word, refute, for absence rather than "expect no ...". The click failure message itself begins with "no button", so "expect no button Level9" would otherwise be ambiguous.

The compiled tests also call `Game.Start()` again partway through to get a fresh menu. So I add a "start" command that simply returns `Start()`. It also returns before the frame logic, because `Start` already loads scene 0 and runs its first frame. Running another frame would make the menu screen differ from what `Start()` gives.

A passing check returns a short "ok, shows TEXT" or "ok, lacks TEXT". A failure needs to help. It says what was expected or forbidden, then prints the whole stored screen. For expect, it also quotes the first screen line that starts with the part of TEXT before its first colon. For "expect Time: 00:58" that is whatever the Time line reads, so a value that is merely off shows up next to the expectation. When TEXT has no colon, the key is TEXT itself. A line starting with it would already have made the check pass, so nothing is quoted and the hint stays empty, with no special case needed.

Counting lives in two statics, `checks` and `failed`, incremented by the check helper. The script reader resets both before its own `Start()`. `Start` does not reset them, so a "start" line inside a script keeps the tally of the lines before it. At the console the counts grow but nothing reads them, so interactive use just sees the ok or failure text.

`Main` becomes `static int Main(string[] args)`. The argument "-q" sets a quiet flag, and every other argument is a script path. With no paths it runs the same console loop as now and returns 0, so piping commands in keeps working unchanged. With paths it runs each one and prints one summary line, either "all N scripts passed" or "K of N scripts failed". It returns 1 if any script failed. A missing file counts as a failed script and prints "PATH: no such script", because silently passing on a typo would defeat the point.

Each script runs from a fresh `Start()`, so scripts do not depend on their order on the command line. Blank lines and lines starting with # are skipped. Every other line is trimmed, which also drops the carriage return of files saved with Windows line ends, and is passed to `Run` unchanged. Unless quiet, the reader prints "PATH:LINE> command" and the answer for each line, so the output reads like a console transcript with positions. In quiet mode it prints only lines whose check failed, detected by comparing `failed` before and after the call, and those answers already carry the full screen. Both modes end each file with "PATH: H of C checks held".

I considered putting the check commands only into the script reader and leaving `Run` alone. That would have meant duplicating the command parsing, and the interactive console could not try a check before writing it into a file. I also considered an "until TEXT" command that waits frame by frame until a line appears. It would have to build a screen every frame, and each build empties the sounds. Its final screen would then list only its last frame's sounds, which is surprising. I leave it out for now.

Two examples. After `Start()` the stored screen is the menu screen, which, as the tests rely on, contains "sounds: MianBgm". Today, typing "expect sounds: MianBgm" returns the help text and nothing is checked. With the change it returns "ok, shows sounds: MianBgm" and runs no frame. After "click Survival" and "wait 2" the screen contains "Time: 00:58". Today "expect Time: 00:59" again prints help. With the change it returns "check failed: expected Time: 00:59 (screen has Time: 00:58)" followed by that screen, and `failed` grows by one, so a script containing it makes `Main` exit with 1.

Existing callers are unaffected. `Start` and `Run` keep their signatures. Every command the tests send still takes the same path, because the new branches fire only when the first word is expect, refute or start. The help text gains "expect TEXT, refute TEXT, start" so the new words can be discovered. No test asserts that text. The comments at the new branches say that checks and start skip the trailing frame. The older remark that every accepted command ends with a frame still holds for the four game commands.

A test should pin down several things. An expect right after `Start()` passes on the sounds line, which proves it reads the stored screen rather than a rebuilt one. Two checks in a row do not advance the Survival clock. A refute of something present increments the failures. "start" inside a script returns the menu screen without resetting the counts. A bare "expect" still yields the help text.

@@ -1,5 +1,6 @@
 // The engine's part, as the editor's scene files and the player would hold it: builds the four scenes and the
-// prefabs in code, runs the frames, reads the typed commands and prints the screen.
+// prefabs in code, runs the frames, reads the typed commands and prints the screen. Given script files as
+// arguments it runs their commands instead and checks the screens they print against expect and refute lines.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,76 @@
 	/// </summary>
 	static Dictionary<GameObject, System.Action> taps = new Dictionary<GameObject, System.Action>();
 
-	static void Main()
-	{
-		System.Console.WriteLine(Start());
-		string line;
-		while((line = System.Console.ReadLine()) != null)
-			System.Console.WriteLine(Run(line));
+	/// <summary>
+	/// The screen Start or Run printed last, with any message before it; expect and refute check
+	/// this text and run no frame, so the sounds it lists stay those of that screen.
+	/// </summary>
+	static string shown = string.Empty;
+
+	/// <summary>
+	/// How many expect and refute lines have run and failed since the script began; Script resets
+	/// both, Start does not, so a start line inside a script keeps the tally.
+	/// </summary>
+	static int checks, failed;
+
+	/// <summary>
+	/// Set by -q: a script then prints only the lines whose check failed, with their screens.
+	/// </summary>
+	static bool quiet;
+
+	// With no script files the commands come from the console as before. Each file named on the
+	// command line runs from a fresh Start; the exit code is 1 if any check in any of them failed,
+	// or if a file is missing.
+	static int Main(string[] args)
+	{
+		quiet = args.Contains("-q");
+		string[] scripts = args.Where(arg => arg != "-q").ToArray();
+		if(scripts.Length == 0)
+		{
+			System.Console.WriteLine(Start());
+			string line;
+			while((line = System.Console.ReadLine()) != null)
+				System.Console.WriteLine(Run(line));
+			return 0;
+		}
+		int broken = 0;
+		foreach(string path in scripts)
+			if(!Script(path))
+				broken++;
+		System.Console.WriteLine(broken == 0 ? "all " + scripts.Length + " scripts passed" : broken + " of " + scripts.Length + " scripts failed");
+		return broken == 0 ? 0 : 1;
+	}
+
+	// Runs one script and tells whether every check in it held. Blank lines and lines starting with
+	// # are skipped; every other line goes through Run exactly as if typed, so its frames, loads and
+	// help text are the same as at the console.
+	static bool Script(string path)
+	{
+		if(!System.IO.File.Exists(path))
+		{
+			System.Console.WriteLine(path + ": no such script");
+			return false;
+		}
+		string[] lines = System.IO.File.ReadAllLines(path);
+		checks = failed = 0;
+		string screen = Start();
+		if(!quiet)
+			System.Console.WriteLine("== " + path + "\n" + screen);
+		for(int n = 0; n < lines.Length; n++)
+		{
+			// Trim also drops the carriage return of a file saved with Windows line ends.
+			string line = lines[n].Trim();
+			if(line.Length == 0 || line.StartsWith("#"))
+				continue;
+			int before = failed;
+			string answer = Run(line);
+			// Quiet runs still print a failed check, with the line it came from, so the report
+			// says where to look.
+			if(!quiet || failed > before)
+				System.Console.WriteLine(path + ":" + (n + 1) + "> " + line + "\n" + answer);
+		}
+		System.Console.WriteLine(path + ": " + (checks - failed) + " of " + checks + " checks held");
+		return failed == 0;
 	}
 
 	// Resets the engine, fills the resource table and opens scene 0.
@@ -42,7 +107,8 @@
 		// MainMenu.Start, before the first screen prints.
 		Engine.Load(0);
 		Engine.Frame();
-		return Screen();
+		// Kept so an expect straight after Start sees this screen's sounds, such as MianBgm.
+		return shown = Screen();
 	}
 
 	public static string Run(string command)
@@ -50,6 +116,14 @@
 		// An empty line gives one empty word and falls to the help text; doubled spaces make empty
 		// words that fail to parse, so numeric turns false.
 		string[] words = command.Trim().Split(' ');
+		// Checks and start answer at once: a check reads the screen printed last and start builds
+		// the menu afresh, so neither runs the frame every other command ends with. The checked
+		// text keeps its inner spaces; a check with no text falls to the help text.
+		string rest = command.Trim().Substring(words[0].Length).Trim();
+		if((words[0] == "expect" || words[0] == "refute") && rest.Length > 0)
+			return Check(rest, words[0] == "expect");
+		if(words[0] == "start" && words.Length == 1)
+			return Start();
 		float[] numbers = new float[words.Length - 1];
 		bool numeric = words.Skip(1).Select((word, i) => float.TryParse(word, out numbers[i])).All(parsed => parsed);
 		// Null outside the game scene, so aim falls to the help text there.
@@ -67,14 +141,33 @@
 			for(float t = 1 / 30f; t < numbers[0]; t += 1 / 30f)
 				Engine.Frame();
 		else
-			return "commands: click NAME, aim X Y Z, key Escape, wait SECONDS";
+			return "commands: click NAME, aim X Y Z, key Escape, wait SECONDS, expect TEXT, refute TEXT, start";
 		// Every accepted command ends with a frame, which also carries out a LoadLevel queued by a
 		// click.
 		Engine.Frame();
 		// A scene just loaded shows after its first frame.
 		if(Engine.Scene != scene)
 			Engine.Frame();
-		return said + Screen();
+		// Kept for expect and refute, which read this screen rather than build a new one, since
+		// building it empties the sounds.
+		shown = said + Screen();
+		return shown;
+	}
+
+	// expect passes when TEXT occurs in the screen printed last and refute when it does not; both run
+	// no frame. A failed expect also names the line of that screen that begins like TEXT, up to its
+	// first colon, such as the Time line for "expect Time: 00:58", and every failure prints the
+	// whole screen below.
+	static string Check(string text, bool present)
+	{
+		checks++;
+		if(shown.Contains(text) == present)
+			return (present ? "ok, shows " : "ok, lacks ") + text;
+		failed++;
+		string key = text.Split(':')[0];
+		string near = present ? shown.Split('\n').FirstOrDefault(l => l.StartsWith(key)) : null;
+		return "check failed: " + (present ? "expected " : "did not expect ") + text
+			+ (near != null ? " (screen has " + near + ")" : string.Empty) + "\n" + shown;
 	}
 
 	// As a tap would: a disabled BoxCollider on the object or a disabled Canvas above it refuses it.
